The click checks for goods priced directly in coins or diamonds spell out a yes/no answer as two opposite branches, so the affordability rule is harder to read than it should be. Make both checks state it once, with identical purchase outcomes and shortage messages.

In the coin and diamond cases, the comparison of Cost with the balance already yields the whole answer, yet the code turns it into an if/else that assigns false to is_NotEnough in one arm and true in the other. The only work that really depends on the branch is setting MoneyNotEnough. A reader has to compare both arms to see that the flag is simply the negated condition, and anyone touching the rule has to keep the two assignments opposed.

I assign the flag straight from the comparison and keep a branch only for the message. The present test is Cost less than balance meaning affordable, so its negation is Cost greater than or equal to balance. That has to be >= and not >, because the comment above the coin check says that an exact match counts as not enough. With a Cost of 100 and 100 coins, the present lines take the else arm and set the flag to true with "金钱不够"; the new lines evaluate 100>=100, which gives the same flag and message. With a Cost of 99 and 100 coins, both forms set the flag to false and leave MoneyNotEnough alone. Diamonds behave the same way, with "元宝不够" as the message.

A shared helper taking the balance and the message is the obvious alternative, but for two short checks it moves the currency rule away from the case that names it and adds an indirection for little gain. I keep the work to these two direct-price cases; whether other cases deserve the same form still has to be checked separately.

GoodItem hands itself over through GetGoodMs, and nothing about that call or the fields it relies on needs to change. A test should pin down a cost just below, equal to and just above the balance for each currency, and also that a successful check does not overwrite an earlier MoneyNotEnough. The strictness comment stays accurate, so it needs no rewording.

@@ -38,28 +38,18 @@
 		case ShopItemType.CoinNum:
 		{
 			// The comparison is strict: a cost of 100 with exactly 100 coins counts as not enough.
-			if(GetGoodItem.Cost<UIDataManager.Instance.role.RoleInfo.Coin)
-			{
-				GetGoodItem.is_NotEnough=false;
-				
-			}
-			else
-			{
-				GetGoodItem.is_NotEnough=true;
+			GetGoodItem.is_NotEnough=GetGoodItem.Cost>=UIDataManager.Instance.role.RoleInfo.Coin;
+			if(GetGoodItem.is_NotEnough)
+			{
 				GetGoodItem.MoneyNotEnough="金钱不够";
 			}
 			break;
 		}
 		case ShopItemType.DiamondNum:
 		{
-			if(GetGoodItem.Cost<UIDataManager.Instance.role.RoleInfo.Diamond)
-			{
-				GetGoodItem.is_NotEnough=false;
-				
-			}
-			else
-			{	
-				GetGoodItem.is_NotEnough=true;
+			GetGoodItem.is_NotEnough=GetGoodItem.Cost>=UIDataManager.Instance.role.RoleInfo.Diamond;
+			if(GetGoodItem.is_NotEnough)
+			{
 				GetGoodItem.MoneyNotEnough="元宝不够";
 			}
 			break;
